When the player clicks slot 29 without enough cash for its next level, only the store popup opens. Nothing says how far the balance is from the price, so the player has to work it out from two long amounts before deciding whether to wait or use the store.

Along with the store popup, show a brief on-screen message with the cash still missing, formatted like the game's other amounts. This should work for all three levels of the slot. A refused click must still leave the balance, price and progress untouched, and must not replace a popup message already showing.

Each of the three stages compares the stored "gamescore" with "reputationPrice29" as BigInteger values, and when the balance is lower it falls into an else branch that does a single thing: it activates storePopUp. Both numbers needed for a useful answer have just been parsed for the comparison, yet the player gets nothing from them. That is a real gap at this slot, where amounts are large enough to need BigInteger and subtracting one label from another by eye is awkward.

The figure to show is the price minus the balance. Since the purchase test is >=, the refusal branch is reached only when the balance is strictly below the price, so the difference is always at least 1. I need no zero or negative case. With a price of 3000 and a balance of 3000 the purchase goes through as it does today; with 2999 the click is refused and the missing amount is 1.

For the display I want something that goes away by itself. Putting the shortfall into the slot's price label is tempting, but it would go stale as soon as the balance grows, and something would have to restore the plain price. The mission popup is a better fit: it has a label, and the missionPopupClose coroutine is started with 3, which is probably a delay in seconds before it hides. Reusing that trio keeps the message temporary and needs no new scene object. How the popup sits next to the store popup on screen still has to be checked in the scene.

Sharing that popup brings one conflict. If a mission message is up when a refused click arrives, writing over its text would lose the mission, and a second closing coroutine would overlap the first. So I return early when missionPopup is already active. This also covers a player tapping the slot repeatedly: the first refusal shows the message and later ones only open the store until it closes. The cost is that the figure can lag slightly behind a growing balance during that short time, which I accept. The opposite order, a mission raised while the shortfall is showing, is probably cut short by the earlier coroutine; that belongs to the mission side and I leave it alone.

Formatting follows the rule the score label uses, where strings of up to six characters go to CalculationBelow and longer ones to Calculations. Take a price of 3000 and a balance of 2700. Today the click opens the store and says nothing more. With the new behaviour the difference is "300", three characters, so the text is "Need $ ", then CalculationBelow's result for "300", then " more". With a price of 2000000 and a balance of 500000 the difference is "1500000", seven characters, so it goes through Calculations instead. If that helper shortens long numbers, the shown amount is probably rounded, as with other amounts.

The refusal is the same in all three stages, so one private method called from each else branch is enough. It reads the same two keys again instead of taking parameters, which is safe because the comparison has just parsed both strings and nothing writes to them in between. It writes no PlayerPrefs key, so balance, price and the stage counter stay as they are after a refused click.

EliteLieutenantClick keeps its name and signature. CountDownTimer holds a GameManager reference and birdArrival finds one by type, and neither is affected by an extra private method. Two comments do become false, the opening description and the note in the first refusal branch, since both say that only the store popup opens, so they have to be reworded.

Tests should pin down a refused click at each of the three stages, with the store open, the right difference in the label and the three stored values unchanged. I would add the boundary at equal price and balance, differences of 999999 and 1000000 to cover both formatters, and a refusal while missionPopup is active, where the text must stay as it was.

@@ -5,8 +5,8 @@
  * label, and stores the new level, price and benefit text. Each stage also highlights a slot box,
  * writes a fixed "tatalreput" string, mirrors it into the field and calls
  * commonlabelterrotriesvalues. The first stage also reveals the character and can raise a mission
- * popup, and the last marks the slot Completed and unlocks slot 30; with too little cash only the
- * store popup opens.
+ * popup, and the last marks the slot Completed and unlocks slot 30; with too little cash the store
+ * popup opens and the mission popup briefly tells how much is missing.
  */
 using System;
 using UnityEngine;
@@ -240,9 +240,10 @@
 					}
 
 				} else {
-					// With too little cash only the store popup opens; the balance, counter and
-					// price stay unchanged.
+					// With too little cash the store popup opens and the missing amount is shown;
+					// the balance, counter and price stay unchanged.
 					storePopUp.SetActive (true);
+					EliteLieutenantShowShortfall ();
 				}
 			} else if (PlayerPrefs.GetInt ("EliteLieutenantClick") == 1) {
 				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice29"))) {
@@ -322,6 +323,7 @@
 					commonlabelterrotriesvalues ();
 				} else {
 					storePopUp.SetActive (true);
+					EliteLieutenantShowShortfall ();
 				}
 			} else if (PlayerPrefs.GetInt ("EliteLieutenantClick") == 2) {
 				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice29"))) {
@@ -451,8 +453,36 @@
 
 				} else {
 					storePopUp.SetActive (true);
+					EliteLieutenantShowShortfall ();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows in the mission popup how much cash is missing for the current slot 29 price. It is
+	/// called only when the balance is below that price, so the amount is always at least 1.
+	/// </summary>
+	private void EliteLieutenantShowShortfall ()
+	{
+		// A message that is already up, from a mission or an earlier refused click, keeps its text
+		// and its own closing coroutine.
+		if (missionPopup.activeSelf) {
+			return;
+		}
+
+		BigInteger shortfall = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice29")) - BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+		string missingCash = shortfall.ToString ();
+		// The same length rule as for the score label: up to six digits go to CalculationBelow,
+		// longer amounts to Calculations.
+		if (missingCash.Length <= 6) {
+			missingCash = CalculationBelow (missingCash);
+		} else {
+			missingCash = Calculations (missingCash);
+		}
+
+		missionPopup.SetActive (true);
+		missionPopupLabel.text = "Need $ " + missingCash + " more";
+		StartCoroutine (missionPopupClose (3));
+	}
 }
